The bar holds nothing but the arcade machine. The hall's bench and pot-plant keys cannot go there, because each one carries the hall's gold floor and plain ceiling. That would leave a gold patch in the purple carpet and a gap in the neon. The bar needs seating and plants that sit on its own carpet and under its own neon, so it looks furnished like the hall.

Every LEGEND entry sets the wall, wall texture, floor and ceiling of its tile together. The billboard keys 'h' and 'p' are fixed to TEX_F_GOLD_METAL and TEX_C_SHOPPING_CENTRE. The bar's floor key ';' gives TEX_F_PURPLE_CARPET under TEX_C_SHOPPING_CENTRE_NEON. The arcade key 'A' already repeats that carpet and neon, so it blends in. A bench or plant drawn into the bar with the existing keys would not. So the bar has stayed bare except for 'A', and the cause is the legend, not the grid.

Changing 'h' and 'p' is not an option, because the hall needs them as they are. I also do not want to give ReadRows any knowledge of "the floor underneath", since it is shared code. The simplest fix follows the pattern 'A' already uses. I add two new keys, 'H' and 'P'. They use the same billboard geometry and textures as 'h' and 'p', with the bar's floor and ceiling textures. A short comment in LEGEND says why these near-duplicates exist.

For placement, I keep the furniture away from the route the waypoints imply. That route goes through the gap at 49,37, past 49,39, to the bar waypoint at 51,46. Benches go at 54,42 and 54,44, on either side of the arcade's column z 43. Pot plants go in the two back corners at 55,39 and 55,46. Rows 49 to 51 and every waypoint tile keep their tiles, and the walls and z 38 to 47 bounds of the bar do not move. The class comment, which lists what the bar contains, is extended to match. 'H' and 'P' appear in no other row, so the hall is untouched. ReadRows probably looks up every character in LEGEND, so the new keys must be listed there.

Today, map row 54 (array index 30) at z 42 is ';': wall 0, purple carpet, neon ceiling. Afterwards it is 'H': a GEOMETRY_BILLBOARD with TEX_W_SHOPPING_CENTRE_BENCH, still purple carpet under neon. With 'h' instead, that tile would show gold metal under the plain ceiling. A test should check two things. First, WALLS[30, 42] and WALLS[31, 39] are billboards while their floor and ceiling equal those of the neighbouring ';' tiles. Second, WALLS[27, 46] stays 0 under the bar waypoint.

@@ -11,7 +11,8 @@
 namespace Game
 {
     // The shopping centre: rows 24-63 of the ship and dock map (see ShipMap),
-    // entered from the airlock at 24,32. The bar has the arcade machine at 52,43.
+    // entered from the airlock at 24,32. The bar has the arcade machine at 52,43,
+    // benches at 54,42 and 54,44 and pot plants in its back corners at 55,39 and 55,46.
     static class ShoppingCentreTemplate
     {
         /// <summary>
@@ -74,8 +75,8 @@
             /* 51 */ "                           ###########=;;;;;;;;7",
             /* 52 */ "                                      =;;;;A;;;8",
             /* 53 */ "                                      =;;;;;;;;=",
-            /* 54 */ "                                      =;;;;;;;;=",
-            /* 55 */ "                                      =;;;;;;;;=",
+            /* 54 */ "                                      =;;;H;H;;=",
+            /* 55 */ "                                      =P;;;;;;P=",
             /* 56 */ "                                      ==========",
         };
 
@@ -110,6 +111,10 @@
             ('p', Constant3d.GEOMETRY_BILLBOARD, Constant3d.TEX_W_POTPLANT, Constant3d.TEX_F_GOLD_METAL, Constant3d.TEX_C_SHOPPING_CENTRE),
             ('n', Constant3d.GEOMETRY_BILLBOARD, Constant3d.TEX_E_RATTO, Constant3d.TEX_F_GOLD_METAL, Constant3d.TEX_C_SHOPPING_CENTRE),
             ('N', Constant3d.GEOMETRY_BILLBOARD, Constant3d.TEX_E_MONKE, Constant3d.TEX_F_GOLD_METAL, Constant3d.TEX_C_SHOPPING_CENTRE),
+            // Bar furniture: the same billboards as 'p' and 'h', but standing on the bar's purple
+            // carpet under its neon rather than on the hall's gold metal
+            ('P', Constant3d.GEOMETRY_BILLBOARD, Constant3d.TEX_W_POTPLANT, Constant3d.TEX_F_PURPLE_CARPET, Constant3d.TEX_C_SHOPPING_CENTRE_NEON),
+            ('H', Constant3d.GEOMETRY_BILLBOARD, Constant3d.TEX_W_SHOPPING_CENTRE_BENCH, Constant3d.TEX_F_PURPLE_CARPET, Constant3d.TEX_C_SHOPPING_CENTRE_NEON),
         };
 
         /// <summary>
